When an attendee's check-in switch is flipped in the list and the server refuses the change, the switch keeps showing the new position while the attendee's stored status stays the old one. This happens on an error message or when no server is reached. The list then shows someone as checked in, or not, contrary to what the server and the header count say. The same drift happens when the server answers with a different status than the one requested. After every reply, the switch should show the status the server actually holds.

Right now a flip of a row's switch lands in switchStatus_Toggled. It finds the matching row in attendeListData by attendee_id and, when switchX.IsToggled differs from the stored checkin_status, hands the row to updateServerCheckIn with true or false. That method shows the overlay and fires updateCheckinStatusOnServer without awaiting it. The server method only knows the row object. On success it copies date_checked and checkin_status from result.data[0] into the row and moves the count when that status changed. On failure it shows an alert and leaves the row alone. Nothing ever touches the switch.

That is the cause. The switch moved by the user's finger, and the only thing that could move it back is the row's checkin_status. The comparison in switchStatus_Toggled strongly suggests the switch is not two-way bound to that property, because otherwise the values would already agree when Toggled fires and no call would ever start. So after a failure the switch and the row disagree until the user flips it again. Take a count of 12 and a row stored as not checked in. The user flips it on, and the server answers with status false and a message. Today the alert shows, checkin_status stays false, the count stays 12, and the switch stays on. The same wrong picture appears on success when result.data[0].checkin_status comes back false for a request of true.

I want the server method to be able to set the switch back. The switch is only known in switchStatus_Toggled, so it has to travel down through updateServerCheckIn into updateCheckinStatusOnServer. I make it a trailing optional parameter on updateCheckinStatusOnServer that defaults to null. The scan path calls that method with four arguments for a row that has no switch in hand, and it keeps compiling and behaving as before. updateServerCheckIn is private and only called from switchStatus_Toggled, so it simply gains the parameter.

The actual correction goes into one small helper that sets switchX.IsToggled to xFound.checkin_status when they differ. I considered flipping the switch back to !checkedIn instead. But the stored status is the real truth, and using it also covers the success case where the server's answer differs from the request. Setting IsToggled will raise Toggled again. switchStatus_Toggled then finds IsToggled equal to checkin_status and starts no call, so there is no loop. That assumes CustomSwitch is a Switch subclass whose IsToggled is settable, which the existing reads of IsToggled and the Toggled handler make probable.

One edge case is cell recycling. By the time the reply arrives, the same switch instance may be showing another attendee, especially if the list recycles cells or a pull-to-refresh replaced attendee_details in between. So the helper only acts when switchX.BindingContext is the very same object as xFound, compared with ReferenceEquals. A reference check, not an id check, also skips the case where a refresh swapped in fresh row objects. In that case the new row already carries the server's state.

I call the helper at the top of the failure branch, right after HideLoading. The switch then jumps back while the alert is still on screen instead of after it is dismissed. The 401 path replaces the main page anyway, so the call there is harmless. In the success branch I call it right after checkin_status is copied from the reply. When the switch already agrees, it does nothing. The offline branch pops the page, and EventDetails pushes a new CheckInList each time, so restoring a switch on a page being discarded would be pointless and I leave that branch as it is.

With the new lines the example plays out differently. A refused flip from off to on ends with the switch back off, checkin_status false and the count still 12. A confirmed flip ends with the switch on, the status true and the count 13, exactly as before. A scanned ticket passes no switch and behaves as it does today.

A test should pin down three things. A failed toggle leaves IsToggled equal to the stored status. A success whose reply disagrees with the request shows the reply's status. A reply arriving after the cell was rebound to another row leaves that row's switch untouched. It should also check that the re-raised Toggled event starts no second server call.

@@ -429,22 +429,36 @@
             {
                 if (switchX.IsToggled)
                 {
-                    updateServerCheckIn(xFound, true);
-                }
-                else
-                {
-                    updateServerCheckIn(xFound, false);
+                    updateServerCheckIn(xFound, true, switchX);
+                }
+                else
+                {
+                    updateServerCheckIn(xFound, false, switchX);
                 }
             }
         }
         /// <summary>
         /// Shows the overlay, then starts the update without awaiting it; the update hides the
-        /// overlay itself.
-        /// </summary>
-        void updateServerCheckIn(Models.EventAttendeeList.AttendeeDetail xFound, bool checkedIn)
+        /// overlay itself and puts the switch back in line with the status the server holds.
+        /// </summary>
+        void updateServerCheckIn(Models.EventAttendeeList.AttendeeDetail xFound, bool checkedIn, CustomSwitch switchX)
         {
             ShowLoading();
-            updateCheckinStatusOnServer(eventId, xFound.attendee_id.ToString(), checkedIn, xFound); 
+            updateCheckinStatusOnServer(eventId, xFound.attendee_id.ToString(), checkedIn, xFound, switchX); 
+        }
+        /// <summary>
+        /// Moves the switch to the row's stored checkin_status. Skipped when the switch now shows
+        /// another row object, as a recycled cell or a refreshed list may. Setting IsToggled raises
+        /// Toggled again, but the values then agree, so no further server call starts.
+        /// </summary>
+        void syncSwitchWithStatus(CustomSwitch switchX, Models.EventAttendeeList.AttendeeDetail xFound)
+        {
+            if (switchX == null || !ReferenceEquals(switchX.BindingContext, xFound))
+                return;
+            if (switchX.IsToggled != xFound.checkin_status)
+            {
+                switchX.IsToggled = xFound.checkin_status;
+            }
         }
         /// <summary>
         /// Moves the shared checkin_count by one in the given direction; the only caller passes the
@@ -465,9 +479,10 @@
         /// Sends one attendee's new status, then copies date_checked and checkin_status from the
         /// first element of result.data into that row object in place, so the list item and
         /// attendeListData both see the change. When offline it pops this page, as getAttendeeList
-        /// does.
-        /// </summary>
-        async void updateCheckinStatusOnServer(string eventId, string attendee_id, bool checkedIn, Models.EventAttendeeList.AttendeeDetail xFound)
+        /// does. When a switch is passed, it is set to the row's checkin_status after the reply,
+        /// so a refused or altered change does not stay shown.
+        /// </summary>
+        async void updateCheckinStatusOnServer(string eventId, string attendee_id, bool checkedIn, Models.EventAttendeeList.AttendeeDetail xFound, CustomSwitch switchX = null)
         {
             if (!Config.isInternetConnectedCheck())
             {
@@ -492,6 +507,8 @@
             HideLoading();
             if (result == null || !result.status)
             {
+                // The row keeps its stored status on failure, so the switch goes back to it.
+                syncSwitchWithStatus(switchX, xFound);
                 if (result != null)
                 {
                     if (result.status_code == 401)
@@ -513,6 +530,9 @@
                 bool wasCheckedIn = xFound.checkin_status;
                 xFound.date_checked = result.data[0].date_checked;
                 xFound.checkin_status = result.data[0].checkin_status;
+                // The server may answer with another status than the one requested; the switch
+                // follows the answer.
+                syncSwitchWithStatus(switchX, xFound);
                 // The count moves by one using the status the server returned, not the one
                 // requested, and only when that status differs from the one held before. Example:
                 // a count of 12 becomes 13 on a confirmed check-in, 11 on a confirmed undo, and
